This table definition takes two members to expose each column and each column list: a private static field and a public property that only returns it. The column fields and the list of all columns can be reassigned from inside the class, while the key list cannot, although all of it is fixed metadata. Each column and each list should be declared in one place and be impossible to replace after initialization, and the two name properties should be equally brief. Property names, types, values, list order and shared instances must stay the same for existing callers.

Every column here is spelled out twice. A private static field such as gPDT_ID holds the DataField, and a public property _PDT_ID returns it and does nothing else. The two lists follow the same pattern, with gTableFields behind TableFields and _PKFields behind PKFields. TableName and SequenceName have no backing field, but they use full getter blocks to return a literal, and the one for TableName takes seven lines. For a class that only states fixed facts about a table, most of the text is wiring.

The wiring also hides an inconsistency. _PKFields is readonly, but the five column fields and gTableFields are not. Nothing in these declarations suggests they are meant to be replaced, and the comment above the columns says each one is built once and then handed out everywhere. The compiler doesn't enforce that: a later assignment to gPDT_STATUS inside the class would compile. The property would then return a new object while TableFields kept the old one, so two parts of the same description would disagree.

I want the declaration itself to carry the promise. A get-only auto-property with an initializer does that: it has a compiler-managed store that can only be set during static initialization, and the public name, the type and the constructor arguments sit on one line. That removes the private names altogether, so the lists can refer to _PDT_ID and the other properties, which are the names the rest of the program uses.

The smallest alternative is to add readonly to the six fields that lack it. That closes the reassignment gap, but it keeps two names for every value and leaves the reader matching each field to its property. Another option is to turn the members into public static readonly fields. Source that reads _PDT_ID.Name would still compile, but a property would become a field, which breaks already compiled callers and anything that looks up properties by reflection. Keeping properties avoids that risk, so I prefer it.

For the two names I use expression bodies and not initialized properties. TableName and SequenceName return literals on every read today and need no stored state, so a body that evaluates to the literal is the closest match. TableName still gives "Pos_DeviceTypes" and SequenceName still gives "PDT_ID". It would be tempting to derive the sequence name from the key column, since the text is the same, but that would tie together two database names that merely coincide, so the literal stays.

Initialization order is the part that needs care. Initializers of static auto-properties run in textual order together with static field initializers, so the rule the key list comment describes applies just as before. The five columns are declared first, then TableFields, then PKFields, and both lists therefore pick up finished objects. If PKFields were moved above _PDT_ID, it would hold one null entry, exactly as the present field would. I keep that warning but reword it to speak of column properties, because the field initializers it mentions no longer exist. The comment over the columns also changes, since it describes a field returned by its property.

Take a read of _PDT_ID as an example. Under the present lines the getter returns gPDT_ID, the object built with "PDT_ID" and DataFieldType.Number; under the new lines the property returns the object built by its own initializer with the same two arguments. A second read gives the same reference in both cases. This matters because an expression body with new DataField in it would look almost identical yet build a fresh object on every call. The columns therefore use an initializer and not an arrow.

The lists behave the same way. TableFields holds five entries today, starting with the object behind _PDT_ID and ending with the one behind _PDT_REGUSER, and the new initializer adds the same five in the same order. PKFields holds only the key column. Both still return a List<DataField>, so a caller can still add to or clear the shared list. Get-only stops the list from being replaced, not from being modified. Narrowing the type to something read-only would be a change callers could notice, so I leave it alone.

On the caller side, the device form pages read _PDT_ID.Name and _PDT_DESC.Name to bind a drop-down and pass _PDT_STATUS into a filter. All of that compiles unchanged against properties of the same name and type. The one build condition is the language version: initialized get-only properties and expression bodies need C# 6 or later. The project's compiler is probably recent enough, but that still has to be checked before building. The private names were only reachable from inside this static class, barring reflection on private members, which is unlikely.

A test should pin what could silently go wrong. It should check that TableFields has five non-null entries in the declared order, that its first entry is the same reference as _PDT_ID, and that PKFields contains exactly that reference. Reading _PDT_STATUS twice and comparing references would catch an accidental switch to a body that constructs on each access. Comparing TableName and SequenceName with their literals covers the remaining two members.

@@ -11,83 +11,60 @@
   public static class PosDeviceTypesTd
     {
          #region ALL        
-        public static string TableName
-        {
-            get
-            {
-                return "Pos_DeviceTypes";
-            }
-        }
+        public static string TableName => "Pos_DeviceTypes";
 
         #endregion
 
        #region FIELDS
 
         /// <summary>
-        /// Each field is built once by the static initializer and then returned by its property, so
+        /// Each column property is set once by its static initializer and cannot be reassigned, so
         /// the same object is handed out everywhere.
         /// </summary>
-        private static DataField gPDT_ID = new DataField("PDT_ID", DataFieldType.Number);
-        public static DataField _PDT_ID { get { return gPDT_ID; } }
+        public static DataField _PDT_ID { get; } = new DataField("PDT_ID", DataFieldType.Number);
 
-        private static DataField gPDT_DESC = new DataField("PDT_DESC", DataFieldType.Varchar);
-        public static DataField _PDT_DESC { get { return gPDT_DESC; } }
+        public static DataField _PDT_DESC { get; } = new DataField("PDT_DESC", DataFieldType.Varchar);
 
-        private static DataField gPDT_STATUS = new DataField("PDT_STATUS", DataFieldType.Varchar);
-        public static DataField _PDT_STATUS { get { return gPDT_STATUS; } }
+        public static DataField _PDT_STATUS { get; } = new DataField("PDT_STATUS", DataFieldType.Varchar);
 
-        private static DataField gPDT_REGDATE = new DataField("PDT_REGDATE", DataFieldType.Date);
-        public static DataField _PDT_REGDATE { get { return gPDT_REGDATE; } }
+        public static DataField _PDT_REGDATE { get; } = new DataField("PDT_REGDATE", DataFieldType.Date);
 
-        private static DataField gPDT_REGUSER = new DataField("PDT_REGUSER", DataFieldType.Varchar);
-        public static DataField _PDT_REGUSER { get { return gPDT_REGUSER; } }
+        public static DataField _PDT_REGUSER { get; } = new DataField("PDT_REGUSER", DataFieldType.Varchar);
 
        #endregion
 
         #region NEXTCODES
 
-        public static string SequenceName
-        {
-            get { return "PDT_ID"; }
-        }
+        public static string SequenceName => "PDT_ID";
 
         #endregion NEXTCODES        
 
         #region SCHEMA
         //Lista de campos de la tabla
-        static private List<DataField> gTableFields = new List<DataField>
-        {
-                gPDT_ID,
-                gPDT_DESC,
-                gPDT_STATUS,
-                gPDT_REGDATE,
-                gPDT_REGUSER                             
-        };
-
         /// <summary>
         /// Lists the five columns in declaration order, with the key column first.
         /// </summary>
-        public static List<DataField> TableFields
+        public static List<DataField> TableFields { get; } = new List<DataField>
         {
-            get { return gTableFields; }
-        }
+                _PDT_ID,
+                _PDT_DESC,
+                _PDT_STATUS,
+                _PDT_REGDATE,
+                _PDT_REGUSER
+        };
 
         #endregion
 
         #region PK
 
         /// <summary>
-        /// Written after the field initializers because static initializers run in text order;
+        /// Written after the column properties because static initializers run in text order;
         /// placed above them, it would collect null entries.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
-    {
-            gPDT_ID
+        public static List<DataField> PKFields { get; } = new List<DataField>
+        {
+                _PDT_ID
         };
-        public static List<DataField> PKFields
-        {
-            get { return _PKFields; }
-        }
 
         #endregion 
     }
